Exceptions from a request can vanish today: a response that fails JSON parsing loses its cause, and a background post or callback that throws leaves no sign. Developers need debug output naming the URL and cause, with results and failure behaviour unchanged.

Two places in this class let an exception go without a word. In PostAsyncWait the JsonException is caught without even a variable and becomes the generic parse-error Response, so the reader's own account of what went wrong is dropped. In PostAsync the async lambda is started and nothing awaits it, so anything thrown by PostAsyncWait, the callback or Dispose ends up in a task nobody looks at. A mistake in a callback then looks just like a callback that never ran.

I write both to System.Diagnostics.Debug, because this is information for a developer at a debugger and should cost release builds nothing. Putting the cause into the Response text instead would change what callers receive and perhaps display. For the parse failure I record the URL, the length of the text and the exception message, but not the body itself, since a reply may hold user data. For the background failure I record the whole exception, because its stack trace is what tells a failed post from a failing callback.

The background catch must rethrow. Swallowing there would turn a faulted task into a successful one, and any process-wide handler for unobserved task exceptions would stop seeing it. Dispose also stays the last step of the success path: today a throwing callback skips it, and I leave that alone, since moving it to a finally block would be a separate behavioural decision.

Take a reply of "<html>", which probably makes the serializer throw a JsonException. At present the caller gets the parse-error Response and nothing else happens; afterwards the caller gets the same Response, and debug output names the URL, 6 characters and the reader's message. A callback that throws InvalidOperationException now leaves no output; afterwards it leaves one entry with the URL and stack trace, and the task still faults. A test in a debug build should pin both entries through a trace listener, along with the unchanged Response.

@@ -72,8 +72,12 @@
                     }
                     return resp;
                 }
-                catch (JsonException)
-                {
+                catch (JsonException ex)
+                {
+                    // The caller only sees the generic message, so the cause goes to debug output.
+                    // The body is left out because it may hold user data.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Request {Url}: cannot parse response of {responseText.Length} characters: {ex.Message}");
                     return Response.Error("数据包解析错误");
                 }
             }
@@ -93,11 +97,20 @@
             // needs marshalling to the main thread.
             Task.Factory.StartNew(async () =>
             {
-                var r = await PostAsyncWait();
-                callback?.Invoke(r);
-
-                //异步执行的最后一步结束资源的释放的比较保险
-                Dispose();
+                try
+                {
+                    var r = await PostAsyncWait();
+                    callback?.Invoke(r);
+
+                    //异步执行的最后一步结束资源的释放的比较保险
+                    Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so the failure is written out before it is lost.
+                    System.Diagnostics.Debug.WriteLine($"Request {Url}: background post failed: {ex}");
+                    throw;
+                }
             });
         }
 
